The queued-files page's selection mode has several gaps. The hardware back button leaves the page while the selection toolbar is open, when it should just end selection. The select button decides between select-all and unselect-all by comparing its own translated label, which is fragile. And nothing on the page reacts when transfers add or remove queued items while the toolbar is open, so the label, the delete button and the toolbar itself can go stale until the next tap.

Selection mode should stay consistent with the live queue, and back should close it first.

The page keeps a multi-selection over `TransferViewModel.Instance().QueueItems` and shows it through `BottomToolBar`. `SetButtonState` is the single place that turns the selection count into UI. When every queued item is selected (`c == QueueCount`), it gives `Button_Select` the unselect icon and the `L.ALLOW_CANCEL_SELECT` text. Otherwise it shows select-all. It enables delete when at least one item is selected, and it hides the toolbar on an empty selection only when `pop` is true.

The first weakness is how `OnButtonClicked` learns which action the select button offers. It compares `btn.Text` with `Options.Lang[L.APPEND_SELECT_ALL]`. Its own comment admits the label is the only record of the mode. Two things break that. If the language table changes while the page is alive, the comparison silently picks the wrong branch. And if two keys ever translate to the same string, the button can no longer tell them apart. The decision belongs in a plain boolean that `SetButtonState` sets in the same branch where it sets the label and icon. The click handler then reads that boolean, and label and behaviour cannot drift apart.

The second weakness is that the page only recomputes its state in response to its own taps. It is created once, the constructor calls `SetButtonState(true)`, and after that only item taps, checkbox taps and toolbar buttons call it again. Queued items are consumed and added by the transfer machinery, not by this page. Take a queue of 3 with 2 selected, so the button reads select-all. If a transfer takes away the one unselected item, 2 of 2 remain selected but the label still says select-all. The first tap then selects nothing new, and only afterwards does the label flip to unselect. The reverse case is similar: with all 3 selected, a fourth queued item leaves the label offering unselect-all for a set that is no longer complete. If the queue drains completely while the toolbar is open, the toolbar stays up over an empty list. TransferPage does react to `QueueCount` changes while this page is the current tab. What it does there still has to be checked, and it only covers the case where this page is current, so the page should keep itself in step.

The third gap is the back button. While the toolbar is open, the tap handler treats the page as being in selection mode. But pressing back navigates away with selections left set on the shared `TransferItem` objects. The usual mobile convention is that back first leaves selection mode. Overriding `OnBackButtonPressed` handles this: when `IsToolbarVisible()` is true, it clears the selection, returns true, and otherwise defers to the base. The enclosing tabbed page probably forwards the back press to its current child, which is the usual behaviour, so the override should be reached when this tab is showing.

For queue changes, I considered polling `QueueCount` or hooking the view model's property notifications. TransferPage already filters on `"QueueCount"`, which suggests the view model raises that property. But listening to the collection itself is more direct. It covers removals that don't change the count, such as a remove followed by an add, and it doesn't rely on property names. `QueueItems` supports `Remove` and enumeration and is most likely an observable collection. I take it through `as INotifyCollectionChanged` so that a non-observable type simply means no listening rather than a crash. That needs `System.Collections.Specialized`.

The subscription has to be tied to the page's visibility. The view model is a long-lived singleton, so subscribing in the constructor and never unsubscribing would keep every page instance alive. I subscribe in `OnAppearing`, remember the collection I attached to, and detach in `OnDisappearing`. Remembering it matters in case `QueueItems` is ever replaced with a new instance, because I must detach from the one I actually attached to. `OnAppearing` also runs a refresh, since the queue may have changed while the page was hidden.

Collection notifications from a transfer engine may arrive on a worker thread, and Xamarin.Forms controls must only be touched on the UI thread. So the handler does nothing but `Device.BeginInvokeOnMainThread(RefreshSelectionState)`. Because of that deferral, the refresh has to be correct whenever it eventually runs, not just at the moment of the change.

The refresh rule follows from the above. If the toolbar is open and the queue no longer has any items, selection mode ends. Otherwise I call `SetButtonState(false)`, which updates the label, icon and delete state and never closes the toolbar. With the toolbar open, that keeps the user in selection mode even if their selected items were consumed. With the toolbar hidden, nothing is selected, because closing always clears the selection, so the count is 0 and the toolbar stays hidden.

That rule interacts correctly with the page's own delete. `Button_Delete` removes each selected item from a `ToList()` copy and then falls through to `SetButtonState(true)`, which hides the toolbar because the count is now 0. Each `Remove` queues a refresh. Those refreshes run after the click handler finishes, find the toolbar hidden, call `SetButtonState(false)` with a count of 0, and leave it hidden. So deleting does not flicker the toolbar back open.

Clearing the selection appears in three places: the cancel button, the back button, and an emptied queue. I fold it into one helper that sets every item's `IsSelected` to false and then calls `SetButtonState(true)`. With the count at 0 and `pop` true, that hides the toolbar, as the cancel branch did by setting `BottomToolBar.IsVisible = false` directly, and also disables delete, which the cancel branch never did. It also resets the select button's label, which the old cancel branch left untouched. This causes no visible difference, because the toolbar is hidden and the next `SetButtonState` call would set the label anyway.

The select-all and unselect-all loops differ only in the value assigned, so a second helper takes the value. It iterates a `ToList()` snapshot, like the delete path. That is a small safeguard now that the page knows the collection can change under it. The select branch becomes `SetAllSelected(!_selectButtonClears)` followed by the unchanged `SetButtonState(false)`. The comment about the localized label being the only record is no longer true and gets replaced. The header comment grows a sentence about back and queue refreshes.

On edge cases: with an empty queue, `c == QueueCount` is 0 == 0. The flag is then true, so the button offers unselect, and pressing it clears nothing and harmlessly recomputes. Nothing changes for callers. `IsToolbarVisible`, `SetButtonState(bool)` and the page type keep their signatures, so TransferPage's checks for `QueuedFilePage` still compile and behave the same.

A test, or a manual check on a device, should pin down several cases. With 3 queued and all selected, pressing select clears all three, and the label returns to select-all even if the translation table has changed in between. With 3 queued and 2 selected, removing the unselected item from `QueueItems` flips the label to unselect-all without any tap. Emptying the queue while the toolbar is open hides it. Pressing back with the toolbar open leaves the page in place with nothing selected, and pressing back again navigates as before. Deleting selected items leaves the toolbar closed after the queued refreshes have run.

@@ -4,10 +4,12 @@
  * visible, and otherwise opens its task detail. The toolbar buttons select or clear all items,
  * delete the selected ones, or close the toolbar. After each change, SetButtonState recounts the
  * selection to set the select button's label and icon, enable or disable delete, and show or hide
- * the toolbar.
+ * the toolbar. While the toolbar is open, the back button closes it instead of leaving the page,
+ * and while the page is shown the selection state is refreshed whenever the queue changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using FTPRushCore.Settings;
 using FTPRushMobile.ViewModels;
@@ -19,11 +21,68 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QueuedFilePage : ContentPage
     {
+        // True while Button_Select offers unselect-all; SetButtonState keeps it in step with the
+        // button's label and icon.
+        private bool _selectButtonClears;
+
+        // The queue collection this page is listening to while shown, if it raises notifications.
+        private INotifyCollectionChanged _observedQueue;
+
         public QueuedFilePage()
         {
             InitializeComponent();
             BindingContext = TransferViewModel.Instance();
             SetButtonState(true);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Items may have been added or consumed while the page was hidden.
+            StartObservingQueue();
+            RefreshSelectionState();
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopObservingQueue();
+            base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While selecting, back leaves selection mode rather than the page.
+            if (IsToolbarVisible())
+            {
+                CloseSelection();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private void StartObservingQueue()
+        {
+            StopObservingQueue();
+            _observedQueue = TransferViewModel.Instance().QueueItems as INotifyCollectionChanged;
+            if (_observedQueue != null)
+            {
+                _observedQueue.CollectionChanged += OnQueueChanged;
+            }
+        }
+
+        private void StopObservingQueue()
+        {
+            if (_observedQueue != null)
+            {
+                _observedQueue.CollectionChanged -= OnQueueChanged;
+                _observedQueue = null;
+            }
+        }
+
+        private void OnQueueChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Transfers can change the queue from a worker thread; controls are updated on the UI thread.
+            Device.BeginInvokeOnMainThread(RefreshSelectionState);
         }
 
         private async void OnItemClicked(object sender, EventArgs args)
@@ -50,22 +109,9 @@
             Button btn = (Button)sender;            
             if (btn == Button_Select)
             {
-                // The button's current localized label is the only record of whether this is
-                // select-all or unselect-all, so SetButtonState must keep the label in step.
-                if (btn.Text == Options.Lang[L.APPEND_SELECT_ALL])
-                {
-                    foreach (var _File in TransferViewModel.Instance().QueueItems)
-                    {
-                        _File.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    foreach (var _File in TransferViewModel.Instance().QueueItems)
-                    {
-                        _File.IsSelected = false;
-                    }
-                }
+                // _selectButtonClears records which action the button currently offers; it is set
+                // by SetButtonState together with the label and icon.
+                SetAllSelected(!_selectButtonClears);
                 // Passing false keeps the toolbar open even after everything is unselected.
                 SetButtonState(false);
                 return;
@@ -87,11 +133,7 @@
 
             if (btn == Button_Cancel)
             {
-                foreach (var _File in TransferViewModel.Instance().QueueItems)
-                {
-                    _File.IsSelected = false;
-                }
-                BottomToolBar.IsVisible = false;                
+                CloseSelection();
                 return;
             }
 
@@ -114,6 +156,33 @@
             return c;
         }
 
+        private void SetAllSelected(bool selected)
+        {
+            foreach (var _File in TransferViewModel.Instance().QueueItems.ToList())
+            {
+                _File.IsSelected = selected;
+            }
+        }
+
+        private void CloseSelection()
+        {
+            // With nothing selected, SetButtonState(true) hides the toolbar and disables delete.
+            SetAllSelected(false);
+            SetButtonState(true);
+        }
+
+        private void RefreshSelectionState()
+        {
+            // An emptied queue leaves nothing to select, so selection mode ends; otherwise the
+            // labels and delete state follow the queue without closing the toolbar.
+            if (IsToolbarVisible() && !TransferViewModel.Instance().QueueItems.Any())
+            {
+                CloseSelection();
+                return;
+            }
+            SetButtonState(false);
+        }
+
         public void SetButtonState(bool pop)
         {
             Button_Delete.Text = Options.Lang[L.APPEND_DELETE];
@@ -121,16 +190,19 @@
 
             int c = GetSelectedCount();
             // With 3 queued and 3 selected the button offers unselect; with 2 selected it offers
-            // select all. An empty queue also matches (0 == 0).
+            // select all. An empty queue also matches (0 == 0). _selectButtonClears follows the
+            // label so the click handler acts on what the button shows.
             if (c == TransferViewModel.Instance().QueueCount)
             {
                 Button_Select.ImageSource = ImageSource.FromResource("FTPRushMobile.Images.unselect_all.png");
                 Button_Select.Text = Options.Lang[L.ALLOW_CANCEL_SELECT];
+                _selectButtonClears = true;
             }
             else
             {
                 Button_Select.ImageSource = ImageSource.FromResource("FTPRushMobile.Images.select_all.png");
                 Button_Select.Text = Options.Lang[L.APPEND_SELECT_ALL];
+                _selectButtonClears = false;
             }
 
             if (c >= 1)
